The maze tests accept any route at all. The pathfinding test passes as long as A*, Dijkstra and BFS draw paths of equal length. A bug that makes all three detour by the same amount, or that makes them explore cells that have nothing to do with the entrance, would go unnoticed. The agents test checks only that each move crosses an open wall, not that agents take the maze's one true route. Nothing checks that searches started after Reset work on the new maze. I want the tests to hold every search and agent to a shortest route that the tests work out on their own.

Today the Pathfinding test checks the shape of each search's output but not its quality. After each button it splits the indicators into a leading run of faded explored cells and a solid-colour path. It then checks that explored cells are open, that the path starts at the entrance and ends at the exit, and that every step is a unit move onto an open cell. The only link between the three searches is Assert.Single(lengths.Distinct()). That line catches one search going astray but not all three going astray together. Suppose a shared neighbour routine or a shared path reconstruction adds a detour. A path of 25 cells in a maze whose shortest route has 21 passes every current check, because the lengths still agree with each other.

The explored cells are under-checked in a similar way. The test asserts that explored is non-empty and that each explored cell is open, and nothing more. A search that drew open cells in random order, drew the same cell twice, or jumped to a cell on the far side of the maze would satisfy that. The A* interruption test at least checks that its faded cells are distinct. It does not check that they grow outward from the entrance, which is what "nothing restarted" really rests on.

The Agents test has the same gap one level up. It logs each agent's cell when the agent sits on a cell centre. It then asserts that each logged step leaves its node through an open wall, and that all three walks have the same length. The perfect-maze test proves the Agents maze is a tree, so there is exactly one route from (0, 0) to (5, 3). An agent that wandered into a dead end and back still moves only through open walls, so today's test accepts it. The test can already afford a stronger claim: the walk equals that unique route.

What all of this needs is an oracle, meaning a shortest-route computation done inside the test, independently of the game's search code. The file already has Reachable, a depth-first flood fill driven by an open(cell, d) predicate. Depth-first order does not give distances, so I cannot reuse it for this. I add a breadth-first sibling with the same predicate shape. It records, for each cell, the cell it was first reached from, and the start maps to itself. Walking those links back from any cell gives a shortest route, and the route's length minus one is the distance. A parent map is the better choice over a plain distance map. The agents check needs the actual route, not just its length, and in a tree a parent map yields exactly the unique route. One structure covers both uses, so the route and distance helpers are tiny wrappers over it. The route helper returns null for an unreachable cell, which also lets me assert that a fresh maze has a way through at all.

Building the parent map for a Pathfinding maze needs the open-cell predicate. The MazeGen test currently spells that predicate out inline with hard-coded 13 and 11. I lift it into a small helper that reads the bounds from maze.GetLength. The MazeGen test then calls Reachable with that helper. Its behaviour does not change there, because the same test asserts the dimensions are (13, 11) just before. The new checks in the other tests use the same predicate, so the oracle and the flood fill cannot drift apart.

With the oracle in place, the Pathfinding test gets four new assertions per search, all computed against the parent map built from the entrance of the seeded maze.

First, the explored cells are distinct and all of them are reachable from the entrance.

Second, the explored cells grow outward. Each one is the entrance itself, or a single step from the entrance, or a single step from an earlier explored cell. I write this as a shared assertion helper because the A* interruption test uses it too. The condition is deliberately loose about whether a search shows a cell when it discovers it or when it expands it. In the discover case, a neighbour of the entrance sits next to the entrance. In the expand case, a cell's parent was expanded earlier and so was shown earlier. Either way the rule holds, and it also holds whether or not the entrance itself is drawn as explored.

Third, for BFS and Dijkstra, the oracle distance of the explored cells never decreases along the list. BFS gives this order however it draws cells. Dijkstra on a grid where every step costs the same probably gives it too. I leave A* out of this check because its heuristic reorders exploration on purpose.

Fourth, the path has no repeated cell and its length equals the oracle distance to the exit plus one. That is the real optimality claim. In the detour example above, 25 against an oracle distance of 20 fails at once.

The Reset section of that test gains one line: the new maze's exit must be reachable from its new entrance. The existing marker assertion already uses Gaps(next, 0)[0] and Gaps(next, 10)[0]. If the new maze were sealed, a later search could never finish, and the test would otherwise give no sign of why.

There is also no coverage of the searches after Reset. The Pathfinding test runs all three searches on the first maze and then only looks at markers. The interruption test runs BFS after Reset but checks just one colour. Running on a stale maze is a real risk: a search component could cache the grid it was handed at startup. So I add a test that seeds Random with 3 and clicks Reset before each of the three buttons. It then requires the path to be open, to run from the new entrance to the new exit, and to match the oracle distance for the new maze. The interruption test states that after Reset only the two markers remain. So in the new test everything past index 2 belongs to the current search, and I can skip two rather than count indicators before the click. I reuse the same 60 × 0.5 s polling loop so the timing budget matches the existing test.

In the A* interruption test, the maze that A* is running on is still the first one when the shown cells are collected, because Reset comes later. I read its entrance there and require the faded red cells to grow from it. This makes the "nothing restarted" reading stronger: a restart from the entrance would duplicate cells, and the distinct check already catches that, while a stray jump would break the growth rule.

For the Agents test I build the parent map from (0, 0) using !nodes[c.x * 4 + c.y].HasWall(d) as the predicate. This is exactly the rule the perfect-maze test feeds to Reachable. I then take the route to (5, 3). For each agent the walk must equal that route, entry by entry. The existing per-step wall check and the equal-count check stay. The route check subsumes them, but keeping them gives sharper messages when an agent crosses a wall. As an example of the helper's values: if the only opening out of (0, 0) is to the right, the map sends (1, 0) to (0, 0), and the route to (1, 0) is [(0, 0), (1, 0)] with distance 1. A walk that began (0, 0), (1, 0), (0, 0), (1, 0) would pass every current check but not the new one.

Finally I extend the file's header comment with a sentence saying that shortest routes are computed independently by breadth-first search, so a reader knows where the expected lengths come from. The new code uses Queue and Dictionary from System.Collections.Generic, which is already imported, and Concat and Any from LINQ, which is also already imported. No new using directives are needed.

@@ -3,7 +3,8 @@
  * objects. Pathfinding mazes are bool grids where true is a wall, and the visualizer's sprites are
  * mapped back to cells and colours. Agents mazes are MazeNode lists indexed x * 4 + y, with wall
  * directions numbered as in Steps. Seeding Random between boot and scene load makes a maze
- * repeatable.
+ * repeatable. Shortest routes are worked out independently by a breadth-first search over the
+ * same maze data, so searches and agents are held to the best route rather than any route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,66 @@
         return seen;
     }
 
+    /// <summary>
+    /// Breadth-first search with the same open(cell, d) rule as Reachable, giving each reachable
+    /// cell the cell it was first reached from; the start maps to itself. Walking these links back
+    /// from a cell yields a shortest route to it.
+    /// </summary>
+    static Dictionary<Vector2Int, Vector2Int> Parents(Vector2Int from, System.Func<Vector2Int, int, bool> open)
+    {
+        var parent = new Dictionary<Vector2Int, Vector2Int> { [from] = from };
+        var todo = new Queue<Vector2Int>();
+        todo.Enqueue(from);
+        while (todo.Count > 0)
+        {
+            Vector2Int cell = todo.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                Vector2Int n = cell + Steps[d];
+                if (open(cell, d) && !parent.ContainsKey(n)) { parent[n] = cell; todo.Enqueue(n); }
+            }
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// A shortest route from the start of Parents to cell, both ends included, or null when cell
+    /// cannot be reached.
+    /// </summary>
+    static List<Vector2Int> Route(Dictionary<Vector2Int, Vector2Int> parent, Vector2Int cell)
+    {
+        if (!parent.ContainsKey(cell)) return null;
+        var route = new List<Vector2Int> { cell };
+        while (parent[cell] != cell) route.Insert(0, cell = parent[cell]);
+        return route;
+    }
+
+    /// <summary>Steps from the start of Parents to cell, counted along the parent links.</summary>
+    static int Distance(Dictionary<Vector2Int, Vector2Int> parent, Vector2Int cell) => Route(parent, cell).Count - 1;
+
+    /// <summary>
+    /// Open rule for a Pathfinding maze: step d from a cell stays inside the grid and lands on an
+    /// open (false) cell.
+    /// </summary>
+    static System.Func<Vector2Int, int, bool> OpenIn(bool[,] maze) => (c, d) =>
+    {
+        Vector2Int n = c + Steps[d];
+        return n.x >= 0 && n.x < maze.GetLength(0) && n.y >= 0 && n.y < maze.GetLength(1) && !maze[n.x, n.y];
+    };
+
+    /// <summary>
+    /// Checks that cells spread from the start: each is the start itself or one step from the
+    /// start or from a cell listed before it, so nothing jumps across the maze.
+    /// </summary>
+    static void AssertGrowsFrom(Vector2Int start, List<Vector2Int> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Vector2Int c = cells[i];
+            Assert.True(c == start || cells.Take(i).Concat(new[] { start }).Any(p => Steps.Contains(c - p)));
+        }
+    }
+
     [Fact]
     public void UIManagerShowsItsUIAndQuitLoadsGameModes()
     {
@@ -77,6 +138,8 @@
         Play.Do("scene Pathfinding", "wait 0.2");
         bool[,] maze = Play.Get<MazeGen>("MazeGen").maze;
         Vector2Int entrance = Assert.Single(Gaps(maze, 0)), exit = Assert.Single(Gaps(maze, maze.GetLength(1) - 1));
+        // The test's own breadth-first search sets the expected distances for every search below.
+        var parent = Parents(entrance, OpenIn(maze));
         Assert.Equal(new[] { (entrance, Color.green), (exit, Color.red) }, Indicators());
         var lengths = new List<int>();
         foreach (var (button, color) in new[] { ("A*", Color.red), ("Dijkstra", Color.blue), ("BFS", Color.green) })
@@ -95,9 +158,22 @@
             var path = shown.Skip(explored.Count).Select(s => s.cell).ToList();
             Assert.NotEmpty(explored);
             Assert.All(explored, c => Assert.False(maze[c.x, c.y]));
+            // Each cell is explored once, can be reached from the entrance, and touches the
+            // entrance or a cell explored before it.
+            Assert.Equal(explored.Count, explored.Distinct().Count());
+            Assert.All(explored, c => Assert.True(parent.ContainsKey(c)));
+            AssertGrowsFrom(entrance, explored);
+            // BFS and Dijkstra, with every step costing the same, explore in order of distance
+            // from the entrance; A* may reorder by its estimate.
+            if (button != "A*")
+                for (int i = 1; i < explored.Count; i++)
+                    Assert.True(Distance(parent, explored[i - 1]) <= Distance(parent, explored[i]));
             Assert.All(shown.Skip(explored.Count), s => Assert.Equal(color, s.color));
             Assert.Equal(entrance, path[0]);
             Assert.Equal(exit, path.Last());
+            // The path repeats no cell and is as short as the independent search allows.
+            Assert.Equal(path.Count, path.Distinct().Count());
+            Assert.Equal(Distance(parent, exit) + 1, path.Count);
             for (int i = 1; i < path.Count; i++)
             {
                 // Each path step is one unit move onto an open cell.
@@ -113,6 +189,8 @@
         Assert.False(maze.Cast<bool>().SequenceEqual(next.Cast<bool>()));
         // Reset leaves only the two markers; row 10 is the top row when the height is 11.
         Assert.Equal(new[] { (Gaps(next, 0)[0], Color.green), (Gaps(next, 10)[0], Color.red) }, Indicators());
+        // The new maze still has a way from its entrance to its exit.
+        Assert.NotNull(Route(Parents(Gaps(next, 0)[0], OpenIn(next)), Gaps(next, 10)[0]));
         Play.Do("click Exit", "wait 0.02");
         Assert.Equal("GameModes", SceneManager.GetActiveScene().name);
     }
@@ -131,11 +209,7 @@
             for (int y = 0; y < 11; y++) Assert.True(maze[0, y] && maze[12, y]);
             Vector2Int entrance = Assert.Single(Gaps(maze, 0));
             Assert.Single(Gaps(maze, 10));
-            var open = Reachable(entrance, (c, d) =>
-            {
-                Vector2Int n = c + Steps[d];
-                return n.x >= 0 && n.x < 13 && n.y >= 0 && n.y < 11 && !maze[n.x, n.y];
-            });
+            var open = Reachable(entrance, OpenIn(maze));
             // Every open cell is reachable from the entrance, so no sealed pockets exist.
             Assert.Equal(maze.Cast<bool>().Count(wall => !wall), open.Count);
             // 30 cells joined by 29 openings and the two gaps, and more: the extra paths.
@@ -162,6 +236,9 @@
         Assert.InRange(shown.Count, 8, 11);
         Assert.All(shown, s => Assert.Equal(Faded(Color.red), s.color));
         Assert.Equal(shown.Count, shown.Select(s => s.cell).Distinct().Count());
+        // Reset has not happened yet, so the maze A* runs on is still the first one, and its
+        // cells so far spread out from that maze's entrance.
+        AssertGrowsFrom(Gaps(Play.Get<MazeGen>("MazeGen").maze, 0)[0], shown.Select(s => s.cell).ToList());
 
         // Reset halts the search: a second later only the new maze's two markers remain.
         Play.Do("click Reset", "wait 1");
@@ -172,12 +249,41 @@
     }
 
     [Fact]
+    public void AfterResetEachSearchFindsAShortestPathThroughTheNewMaze()
+    {
+        Play.Start();
+        Random.InitState(3);
+        Play.Do("scene Pathfinding", "wait 0.2");
+        foreach (var (button, color) in new[] { ("A*", Color.red), ("Dijkstra", Color.blue), ("BFS", Color.green) })
+        {
+            // Every search runs on a maze that replaced the one before it.
+            Play.Do("click Reset", "wait 0.2");
+            bool[,] maze = Play.Get<MazeGen>("MazeGen").maze;
+            Vector2Int entrance = Gaps(maze, 0)[0], exit = Gaps(maze, 10)[0];
+            var parent = Parents(entrance, OpenIn(maze));
+            Play.Do("click " + button);
+            for (int i = 0; i < 60 && !Indicators().Last().Equals((exit, color)); i++) Play.Do("wait 0.5");
+            // Reset leaves only the two markers, so everything past them belongs to this search.
+            var shown = Indicators().Skip(2).ToList();
+            var path = shown.SkipWhile(s => s.color.Equals(Faded(color))).Select(s => s.cell).ToList();
+            Assert.All(shown, s => Assert.False(maze[s.cell.x, s.cell.y]));
+            Assert.Equal(entrance, path[0]);
+            Assert.Equal(exit, path.Last());
+            Assert.Equal(Distance(parent, exit) + 1, path.Count);
+            for (int i = 1; i < path.Count; i++) Assert.Contains(path[i] - path[i - 1], Steps);
+        }
+    }
+
+    [Fact]
     public void TheThreeAgentsEachWalkFromTheFirstNodeToTheLastAlongOpenWalls()
     {
         Play.Start();
         Random.InitState(2);
         Play.Do("scene Agents");
         List<MazeNode> nodes = Play.Get<MazeGenerator>("MazeGenerator").GetMazeNodes();
+        // The maze is a tree, so the route found by the test's own search is the only one.
+        List<Vector2Int> route = Route(Parents(Vector2Int.zero, (c, d) => !nodes[c.x * 4 + c.y].HasWall(d)), new Vector2Int(5, 3));
+        Assert.NotNull(route);
         Transform[] agents = { Play.Get<Transform>("AStarAgent"), Play.Get<Transform>("BFSAgent"), Play.Get<Transform>("DijkstraAgent") };
         // Agents move on the x-z plane, so a cell is the rounded x and z.
         var walks = agents.Select(a => new List<Vector2Int> { new Vector2Int(Mathf.RoundToInt(a.position.x), Mathf.RoundToInt(a.position.z)) }).ToArray();
@@ -205,6 +311,8 @@
         {
             Assert.Equal(Vector2Int.zero, walk[0]);
             Assert.Equal(new Vector2Int(5, 3), walk.Last());
+            // No dead ends entered and left: each agent walks exactly the maze's one route.
+            Assert.Equal(route, walk);
             for (int i = 1; i < walk.Count; i++)
             {
                 int d = System.Array.IndexOf(Steps, walk[i] - walk[i - 1]);
